Loading the Canadian EFT settings for accounts payable should be all or nothing. Today, if reading fails partway, the exception reaches the caller but some properties already hold new values while the rest keep old ones, so originator, returns and settlement details can be a mixture. Also, when the master file opens but the repository session does not, Load returns false and leaves that file open. We want a Load that returns false or throws to leave every property as it was, and to attempt to close any file it opened. Successful loads must give the same values.

Load has two phases. It calls _Init, which opens the "apm" data file and then a repository session on it. After that it enters a try block that copies values straight into the public properties, with a finally that closes the file. Both phases have a gap on their failure paths, and both gaps concern the same question: what state the object and the data file are in when a load does not succeed.

The first gap is in the copying. CompanyName is assigned before GetAPEFTSettings is even called, and each EFT field is then assigned as soon as it is read. If any of those reads throws, everything assigned so far stays. Suppose an instance already holds CompanyName "A", OriginatorsID "1111111111" and ReturnsInstitutionID 3, and a second Load finds company name "B" but GetAPEFTSettings throws. Under the present lines the caller gets the exception and an object with CompanyName "B" next to the originator ID and institution number that were loaded with "A". For payment settings this is a bad state, because nothing about the object shows that it is mixed.

The second gap is in _Init. It stores the handle from OpenDataFile and then calls OpenSession, and a single catch turns any exception into false. Load returns false at once in that case, before it reaches the try whose finally calls CloseDataFile. If OpenDataFile returns handle 7 and OpenSession throws, nothing in this path closes handle 7. The next Load calls OpenDataFile again and overwrites _apmFileNum, so the class no longer knows the old handle.

For the copying, I read everything into locals inside the try and assign the properties after the finally. In the example above, GetAPEFTSettings still throws and the exception still reaches the caller, but CompanyName stays "A", because none of the assignments has run. On a fresh instance, a failure while reading SettlementInstitutionID currently leaves the company name, the originator ID and the returns fields filled in. With the locals, all the properties keep the values they had before the call.

A shorter version would keep only compInfo and apEFTSettings from the try block and read their members after the file is closed. I do not want that. IAPEFTSettings comes from a repository with a session, and its members may be fetched on first access; that would have to be checked before relying on it. Reading each member while the file is still open keeps the reads where they happen today, so the question does not arise. Saving the old values and restoring them in a catch would also work, but it needs just as many locals and briefly exposes the mixed state.

Placing the assignments after the finally, rather than at the end of the try, also covers a CloseDataFile that throws. At present such an exception leaves Load after the properties have been replaced. With the assignments last, a throwing close leaves the properties alone too, so the rule is simple: if Load does not return true, nothing changed. The compiler accepts this arrangement, because locals assigned throughout a try that has only a finally count as definitely assigned after it.

For the file, I wrap only the OpenSession call in an inner try whose catch closes the handle and rethrows. The existing outer catch then turns the exception into false, as it does now. This placement matters. If OpenDataFile itself throws, there is no new handle, and the inner catch is never reached, so a stale _apmFileNum from an earlier load is not closed by mistake. The argument CRESessionFactory.GetCRESession().CompanyDataFolder is evaluated inside the inner try, so a failure there closes the file as well.

The cleanup must not introduce a new kind of failure. If CloseDataFile throws inside the inner catch, that exception is still within the outer try, so _Init returns false and Load returns false, which is what a caller gets today when the session cannot be opened. In the handle 7 example, the new path calls CloseDataFile with 7 and then returns false. Once _Init has succeeded, the finally in Load remains responsible for closing, so the two closes never both run for one load.

A successful load yields the same result as before. Each property receives the value of the same source member, and DefaultTransactionType still receives _defaultTransactionType. SettlementAccountNumber is assigned twice in a row from the same member at present, and I read it once, since the second assignment adds nothing. The order of the reads is otherwise kept, with the company information first and the EFT settings after it, so the first failing read still determines which exception the caller sees.

APCanadianEFT.cs creates this class with the parameterless constructor, and nothing about construction or the signature of Load changes, so that code still compiles. The caller probably relies on the bool or on the exception rather than on half-filled properties. The header comment does have to change, because it describes copying into the properties before the file is closed. The summary on _Init should also say who closes the file when the session does not open.

Tests should pin down the failure states first: a load whose settings read throws after an earlier good load must leave all twelve properties at their earlier values, and the exception must still reach the caller. A failing OpenSession must give false and exactly one close of the handle just opened, while a failing OpenDataFile must give false and no close. A successful load should compare every property with its source and expect 460 for DefaultTransactionType if the constant is checked by value. The collaborators are created directly in this class, so these cases probably need a test data folder or some substitution of those types.

@@ -1,9 +1,9 @@
 /*
  * Reads the Canadian EFT settings for accounts payable from the AP master data file. Load first
- * calls _Init, which opens that file and a repository session. It then copies the company name and
- * the stored EFT fields into the public properties, and closes the file in a finally block whether
- * the copy succeeds or throws. The properties hold loaded values only after Load returns true. The
- * transaction type is a fixed constant, not stored data.
+ * calls _Init, which opens that file and a repository session. It then reads the company name and
+ * the stored EFT fields, closes the file in a finally block whether the reading succeeds or throws,
+ * and only then assigns the public properties. When Load returns false or throws, every property
+ * keeps its earlier value. The transaction type is a fixed constant, not stored data.
  */
 using System;
 using Sage.Data.CRE;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Any failure in the three steps returns false instead of throwing, so Load can report it
         /// as a plain bool. The session has to open after the file because it takes the file number
-        /// that OpenDataFile returns.
+        /// that OpenDataFile returns. When the session does not open, the file is closed here,
+        /// because Load closes it only after a successful _Init.
         /// </summary>
         private bool _Init()
         {
@@ -39,7 +40,16 @@
             {
                 _apMasterRepository = new APMasterRepository();
                 _apmFileNum = _fileOpener.OpenDataFile("master", "apm");
-                _apMasterRepository.OpenSession(CRESessionFactory.GetCRESession().CompanyDataFolder, _apmFileNum);
+                try
+                {
+                    _apMasterRepository.OpenSession(CRESessionFactory.GetCRESession().CompanyDataFolder, _apmFileNum);
+                }
+                catch (Exception)
+                {
+                    // The outer catch turns this exception, or one from the close, into false.
+                    _fileOpener.CloseDataFile(_apmFileNum);
+                    throw;
+                }
             }
             catch (Exception)
             {
@@ -53,33 +63,51 @@
             // When init fails, no property is assigned and the earlier values or defaults remain.
             if (!_Init())
                 return false;
+
+            string companyName, originatorsID, returnsAccountNumber, settlementAccountNumber;
+            uint destinationDataCentre, returnsBranchRoutingNumber, settlementBranchRoutingNumber;
+            ushort returnsInstitutionID, settlementInstitutionID;
+            bool includeOptionalHardReturn, includeItemTrace;
             try
             {
                 // Exceptions from here on reach the caller after the finally closes the file. True
                 // is returned only when every assignment completes.
                 ICompanyInfo compInfo = new CompanyInfoServices().GetCompanyInfo();
-                this.CompanyName = compInfo.CompanyName;
+                companyName = compInfo.CompanyName;
 
                 IAPEFTSettings apEFTSettings                   = _apMasterRepository.GetAPEFTSettings();
-                this.OriginatorsID                             = apEFTSettings.OriginatorsID;
-                this.DestinationDataCentre                     = apEFTSettings.DestinationDataCentre;
-                this.ReturnsInstitutionID                      = apEFTSettings.ReturnsInstitutionID;
-                this.ReturnsBranchRoutingNumber                = apEFTSettings.ReturnsBranchRoutingNumber;
-                this.ReturnsAccountNumber                      = apEFTSettings.ReturnsAccountNumber;
-                this.SettlementInstitutionID                   = apEFTSettings.SettlementInstitutionID;
-                this.SettlementBranchRoutingNumber             = apEFTSettings.SettlementBranchRoutingNumber;
-                this.SettlementAccountNumber                   = apEFTSettings.SettlementAccountNumber;
-                this.SettlementAccountNumber                   = apEFTSettings.SettlementAccountNumber;
-                this.IncludeOptionalHardReturn                 = apEFTSettings.IncludeOptionalHardReturn;
-                this.IncludeItemTrace                          = apEFTSettings.IncludeItemTrace;
-                // This value is not read from the stored settings, so every Load sets the same
-                // constant.
-                this.DefaultTransactionType                    = _defaultTransactionType;
+                originatorsID                                  = apEFTSettings.OriginatorsID;
+                destinationDataCentre                          = apEFTSettings.DestinationDataCentre;
+                returnsInstitutionID                           = apEFTSettings.ReturnsInstitutionID;
+                returnsBranchRoutingNumber                     = apEFTSettings.ReturnsBranchRoutingNumber;
+                returnsAccountNumber                           = apEFTSettings.ReturnsAccountNumber;
+                settlementInstitutionID                        = apEFTSettings.SettlementInstitutionID;
+                settlementBranchRoutingNumber                  = apEFTSettings.SettlementBranchRoutingNumber;
+                settlementAccountNumber                        = apEFTSettings.SettlementAccountNumber;
+                includeOptionalHardReturn                      = apEFTSettings.IncludeOptionalHardReturn;
+                includeItemTrace                               = apEFTSettings.IncludeItemTrace;
             }
             finally
             {
                 _fileOpener.CloseDataFile(_apmFileNum);
             }
+
+            // Every value has been read and the file is closed, so a failed Load never gets here
+            // and cannot leave a mixture of old and new settings.
+            this.CompanyName                   = companyName;
+            this.OriginatorsID                 = originatorsID;
+            this.DestinationDataCentre         = destinationDataCentre;
+            this.ReturnsInstitutionID          = returnsInstitutionID;
+            this.ReturnsBranchRoutingNumber    = returnsBranchRoutingNumber;
+            this.ReturnsAccountNumber          = returnsAccountNumber;
+            this.SettlementInstitutionID       = settlementInstitutionID;
+            this.SettlementBranchRoutingNumber = settlementBranchRoutingNumber;
+            this.SettlementAccountNumber       = settlementAccountNumber;
+            this.IncludeOptionalHardReturn     = includeOptionalHardReturn;
+            this.IncludeItemTrace              = includeItemTrace;
+            // This value is not read from the stored settings, so every successful Load sets the
+            // same constant.
+            this.DefaultTransactionType        = _defaultTransactionType;
             return true;
         }
 
